The trolley test window says nothing when an operation goes through, and some clicks do nothing without explanation. A move request whose fiebar is not at a tank step, or for which no task can be built, simply ends. Sending a trolley, writing its status and switching scanning are equally silent, and the scan button does not show which way the next click will go.

After each of these clicks, the window should briefly say what happened, in its existing message label. The scan button's caption should match the scan state from opening onwards. What is sent to the trolleys must stay the same.

The operator of this window works with real trolleys, so a click that leaves no trace is a real problem. In both move handlers the last step casts the fiebar's CurrStep to FiebarTankStep and returns when the cast gives null. The comment beside the first one even says that the click ends with no message shown. From the outside, that looks exactly like a click that has worked.

The same silence covers the next branch. CreateMoveTask may return null, and then ConfirmTask is skipped and the handler falls off its end. So three different outcomes, namely no tank step, no task and a confirmed task, all look alike. The operator has to watch the trolley, or click again, and a second click is the last thing I want to encourage here.

The other buttons have a milder form of the problem. btnMoveTrolley_Click ends with ComeToTank, btnWriteTrolleyStatus_Click ends with WriteUInt16, and button1_Click only flips SysDataMgr.RealtimeScan. None of them says anything afterwards. For the scan button it is worse, because the handler is a toggle and leaves the caption alone, so a caption that suits one state is wrong after every odd click.

The form already has the means for this. ShowMsg makes laMessage visible, resets _MsgInterval and sets _ShowMsg, which is clearly meant for short notices that go away again. I prefer it to more message boxes: a box after every success would have to be dismissed each time, which is tiresome when someone moves trolleys back and forth. The checks that run before these final steps stay as they are.

One thing has to change in ShowMsg itself. It sets up a countdown but does not start tmRefresh, and the countdown depends on that timer ticking. Without it the first message would probably stay up for good. I start the timer inside ShowMsg, so that any message brings its own clock. Start on a timer that is already running has no effect, so repeated messages do no harm, and resetting _MsgInterval still gives each new message a fresh count. Starting it when the form loads would also work, but then the rule would sit away from the code that needs it.

The two move handlers share the same final steps word for word. If I put the messages into both, I would have two copies of three texts that could drift apart. I would rather move those steps into one private method, SendMoveTask, which takes the trolley, both tanks and the fiebar. Each handler keeps its own pickers and checks and then calls it. The order of work is unchanged: cast, CreateMoveTask with the same four arguments, then ConfirmTask only when a task exists.

Take a start tank whose fiebar has a CurrStep that is some other kind of step. Today fiebarTank is null, the handler returns and the window looks untouched. With the new method the trolley is still left alone, but ShowMsg gets false and the text "飞钯当前不在站点步骤，未移动". If the step is fine but CreateMoveTask gives null, the text is "未能生成天车任务". If a task comes back, it is confirmed first and "天车任务已确认" follows.

For scanning, suppose RealtimeScan is true when the form opens. Today a click makes it false and nothing on the button changes. With the new lines the load handler sets the caption to "停止扫描", and the click makes the flag false, turns the caption into "开始扫描" and shows "已停止扫描". A second click brings back true, "停止扫描" and "已开始扫描". The caption names the next action, while the message names the one just taken. If the flag is already false on opening, the caption starts as "开始扫描", which is why the load handler needs the call as well as the click.

I have to be careful with what the messages claim. These handlers use no result from ConfirmTask, ComeToTank or WriteUInt16, so the window cannot say that a trolley has moved or that the PLC has accepted a value. The wording therefore stops at confirmed or sent: "已发送移动天车指令" for the plain move, and "已发送天车状态：" followed by the chosen action for the status write. With "上升" selected, the write goes out as before and the label then reads "已发送天车状态：上升". If one of those calls throws, the success message is never reached, which is right.

I keep the texts short and leave tank names out. The label probably has limited room before the edge of the window, and the pickers still show which trolley and tanks were chosen. The only variable part is the action, and its names are two characters long in the list filled at load.

One limit remains. The caption is refreshed on load and after a click, so if another part of the program changes RealtimeScan while this window is open, the caption lags until the next click. The click message is still correct, since it reads the flag after the flip. Polling the flag on every tick would cover that, but it would tie the caption to a timer whose job is hiding messages, and I do not think a test window needs it.

A test should pin down the three endings of SendMoveTask from both move buttons, and above all that ConfirmTask runs once when a task exists and never otherwise. It should also open the form with RealtimeScan true and with it false, check the caption each time, then click twice and check that the caption and flag return to where they began. Finally, one message should be left alone long enough to see that it disappears, and a second one shown afterwards to see that it appears and disappears too.

@@ -116,6 +116,9 @@
             // These strings must match the cases in GetAction exactly. Any other text maps to
             // TrolleyAction.NoAction.
             this.cmbTrolleyAction.Items.AddRange(new object[] { "手动", "故障", "自动", "上升", "下降", "前进", "后退", "停止" });
+
+            // Scanning may already be on or off when the form opens.
+            this.ShowScanState();
         }
 
         /// <summary>
@@ -162,18 +165,33 @@
                 return;
             }
 
+            this.SendMoveTask(vTrolley, vStartTank, vEndTank, vFiebar);
+        }
+
+        /// <summary>
+        /// Last step of both move buttons: builds the task and confirms it. Each of the three
+        /// outcomes is reported in the message label, so no click ends silently.
+        /// </summary>
+        private void SendMoveTask(VirtualTrolley vTrolley, VirtualTank vStartTank, VirtualTank vEndTank, VirtualFiebar vFiebar)
+        {
             //获取当前飞钯所处的站点
             FiebarTankStep fiebarTank = vFiebar.CurrStep as FiebarTankStep;
-            // If the fiebar's current step is not a FiebarTankStep, the click ends with no message
-            // shown.
             if (fiebarTank == null)
-                return;
+            {
+                this.ShowMsg(false, "飞钯当前不在站点步骤，未移动");
+                return;
+            }
 
             // Nothing is confirmed when CreateMoveTask returns null.
             TrolleyTask task = vTrolley.CreateMoveTask(fiebarTank, vStartTank, vEndTank, vFiebar);
-            if (task != null)
-                vTrolley.ConfirmTask(task);
-
+            if (task == null)
+            {
+                this.ShowMsg(false, "未能生成天车任务");
+                return;
+            }
+
+            vTrolley.ConfirmTask(task);
+            this.ShowMsg(true, "天车任务已确认");
         }
 
         /// <summary>
@@ -203,6 +221,7 @@
             }
 
             vTrolley.ComeToTank(vDestTank, null);
+            this.ShowMsg(true, "已发送移动天车指令");
         }
 
         private void cmbStartPos_SelectedIndexChanged(object sender, EventArgs e)
@@ -243,16 +262,29 @@
             laMessage.Visible = true;
             _MsgInterval = 0;
             _ShowMsg = true;
+            // The countdown needs the timer. Start has no effect when it is already running.
+            this.tmRefresh.Start();
         }
 
         #endregion
 
         /// <summary>
-        /// Each click flips SysDataMgr.RealtimeScan, so a second click undoes the first.
+        /// Each click flips SysDataMgr.RealtimeScan, so a second click undoes the first. The message
+        /// names the action just taken, and the button caption names the next one.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             SysDataMgr.RealtimeScan = !SysDataMgr.RealtimeScan;
+            this.ShowScanState();
+            this.ShowMsg(true, SysDataMgr.RealtimeScan ? "已开始扫描" : "已停止扫描");
+        }
+
+        /// <summary>
+        /// Sets the scan button's caption to what the next click will do.
+        /// </summary>
+        private void ShowScanState()
+        {
+            this.button1.Text = SysDataMgr.RealtimeScan ? "停止扫描" : "开始扫描";
         }
 
         private void laMessage_Click(object sender, EventArgs e)
@@ -304,14 +336,7 @@
                 return;
             }
 
-            //获取当前飞钯所处的站点
-            FiebarTankStep fiebarTank = vFiebar.CurrStep as FiebarTankStep;
-            if (fiebarTank == null)
-                return;
-
-            TrolleyTask task = vTrolley.CreateMoveTask(fiebarTank, vStartTank, vEndTank, vFiebar);
-            if (task != null)
-                vTrolley.ConfirmTask(task);
+            this.SendMoveTask(vTrolley, vStartTank, vEndTank, vFiebar);
         }
 
         /// <summary>
@@ -344,6 +369,7 @@
             ushort value = DevMgr.Trolley.Block_Trolley.GetPLCValue((ushort)action);
             string addr = DevMgr.Trolley.TrolleyCurrAction.GetAddr(vTrolley.Trolley.Index);
             PLCMgr.PLC.WriteUInt16("CurrAct", addr, value);
+            this.ShowMsg(true, "已发送天车状态：" + this.cmbTrolleyAction.Text);
         }
 
         /// <summary>
